Saving a daily plan is not one unit of work. The text goes in first and the status and publish time follow separately, so if the second step fails, the caller gets an error while a half-saved plan stays behind. Two saves for the same user and day that overlap, such as an automatic and a manual one, can also leave two plans for that day. A save should store everything or nothing, and a save overtaken by another should update the plan already there. Automatic saves must still keep an existing plan's status, and unchanged statuses keep their publish time.

Save looks for a row for the current user and PlanDate, then calls Update or Add. Neither of those finishes the job itself, unless Update runs with isAuto true. Each writes the text first and, when that succeeds (and, in Update, only if isAuto is false), hands over to ChangeStatus, which reads the row again and may run a second UPDATE for Status and PublishDateTime. So one save can be two independent writes, and nothing in these lines ties them together.

The insert path shows the cost best. Take a new plan for user 7 on 5 March 2024 with status Published. Add inserts PlanDate, Content, Summary and UserID, gets a new identity, say 41, and calls ChangeStatus(41, Published). If that second statement fails, its failing ReturnCode is what Save returns, yet row 41 is in the table with whatever status the column takes by default. The caller is told the save failed while an unpublished plan exists.

The update path has the same gap in a quieter form. Content and Summary are already overwritten and UpdateDateTime is stamped when ChangeStatus runs. A failure there reports an error although the new text is stored under the old status. ChangeStatus also dereferences oldEntity.Status without checking for null, so a row that cannot be read back at that moment turns into an exception after the text is already written.

The second weakness sits between the lookup and the insert. If an automatic save and a manual save for the same day both run Exists before either inserts, both get false and both call Add. The present INSERT has no condition, so the day ends up with two rows. Exists then takes list[0], so later saves go to whichever row comes back first, and the other lingers with stale text.

I want each path to be a single SQL statement, because SQL Server applies a single statement completely or not at all. For the insert that means Status and PublishDateTime join the column list. For the update it means the same two columns join the SET list when the status has to change. ChangeStatus then has no work left, and since it is private and only Add and Update use it, I can replace it with a small helper that supplies the two parameters.

The alternative is to keep the two steps and wrap them in a transaction. These methods only use DataSource.Query and DataSource.Execute, each with its own SQL text, so I would have to find out whether a transaction can span several calls, or write the transaction handling into the batch. Both are heavier than putting two more columns into statements that already target the same row, and they would keep the extra read.

For the update, Update already loads oldEntity to check existence and owner, so the status comparison can use that row. The condition is that isAuto is false and oldEntity.Status differs from entity.Status. I prefer this to a CASE expression in SQL because it is the same comparison on the same mapped values that ChangeStatus makes, so a status stored as NULL is treated as it is today.

The rules for the publish time must survive exactly. A plan that is Published since 9:00 and is saved again at 11:00 as Published keeps 9:00 today, because ChangeStatus sees no difference and writes nothing. In the new form the two columns are left out of the SET list, so 9:00 stays. Moving it to another status writes a null PublishDateTime, and publishing it afresh writes DateTime.Now, as now.

For overlapping saves I make the insert conditional with WHERE NOT EXISTS on the same user and day. The check alone would not be enough, because two statements could both read before either writes, so the inner select takes UPDLOCK and HOLDLOCK. The second statement then waits for the first and finds its row. A unique index would be a stronger guarantee, but it changes the schema and could not be created if duplicates already exist.

The day in that condition has to match what Exists looks for. Exists compares PlanDate with the text from ToDateString, whereas the stored value is entity.PlanDate itself. I therefore pass the ToDateString text as its own parameter instead of reusing @PlanDate, so both checks agree even if a caller hands over a date with a time part. A comment in Exists records that the two conditions belong together.

Add must be able to say that nothing was inserted. I do not want to rely on what @@IDENTITY holds after an insert of no rows, so the batch returns the identity only when @@ROWCOUNT is 1 and otherwise 0. On 0, Add sets a failing ReturnCode with a message that the plan for that day already exists. Save then asks Exists again, which also fills entity.ID, and goes on to Update when it finds the row.

With the two overlapping saves this gives one row. Say the manual save stores row 41 as Published and the automatic save gets 0 from its insert. Exists sets its entity.ID to 41 and Update runs with isAuto true, so the text is refreshed and the status stays Published. In the reverse order the manual save updates the automatic one's row and applies its own status. The last text still wins, as with any two saves in sequence.

There are limits. If the second lookup finds nothing, for instance because the row has just been deleted, Save returns the failure from Add and leaves entity.ID at 0, which seems honest. The locks may cover more than one user's rows if the table has no index on UserID and PlanDate; that should be checked, though they last only for one short statement. Duplicates already stored are left alone. On a successful insert the ReturnCode now comes from the insert query itself, still with Code 100.

Tests against a database should pin down that a new Published plan has its status and a publish time after one save, that a repeated Published save keeps the publish time, that leaving Published clears it, and that an automatic save over a Published plan changes only text. Two parallel first saves should leave one row, with both entities carrying its ID. I know of an existing test that expects CanSeePlan to be false for a draft; nothing here touches visibility, so it should hold.

@@ -2,9 +2,11 @@
  * Reads and writes daily plans in Project_DayPlan. Every read goes through GetList, which joins
  * System_Users for UserName, appends a raw SQL condition and maps rows with DataRow2Entity. Save
  * stamps the entity with SystemUsers.UserID and uses Exists to look for a row for that user and
- * PlanDate, copying its ID into the entity. It then updates content and summary or inserts a new
- * row. On success, inserts always go on to ChangeStatus, while updates do so only when isAuto is
- * false; ChangeStatus writes Status and PublishDateTime only when the status really changes.
+ * PlanDate, copying its ID into the entity. It then updates that row or inserts a new one, each
+ * in a single statement that carries the text, Status and PublishDateTime together. An insert
+ * always takes the entity's status, while an update changes it only when isAuto is false and the
+ * status really differs. The insert stores nothing when the user already has a row for that day,
+ * and Save then updates that row instead.
  * CanSeePlan and IsShare decide visibility from ownership, status and the current user's
  * UnderLings, and findByManager lists those users with their status for a given day.
  */
@@ -72,29 +74,39 @@
             return Save(entity, false);
         }
 
+        /// <summary>
+        /// Stores the current user's plan for entity.PlanDate completely or not at all. With isAuto
+        /// true an existing plan keeps its status; a new plan always takes entity.Status.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="isAuto"></param>
+        /// <returns></returns>
         public ReturnCode Save(DailyEntity entity, bool isAuto)
         {
             // Whatever UserID the caller set is replaced, so Exists searches only the current
             // user's rows.
             entity.UserID = SystemUsers.UserID;//这是为了提高安全性
 
-            ReturnCode retCode;
-            // When a row exists, Exists has already copied its ID into entity, and Update uses
-            // that ID.
-            if (Exists(entity))
-            {
-                retCode = Update(entity, isAuto);
-            }
-            else
+            if (!Exists(entity))
             {
                 long id;
-                retCode = Add(entity, out id);
-                // On the insert path entity.ID becomes the new identity, or 0 if the insert
-                // failed.
+                ReturnCode retCode = Add(entity, out id);
+                // On the insert path entity.ID becomes the new identity, or 0 if nothing was
+                // inserted.
                 entity.ID = id;
-            }
-
-            return retCode;
+
+                // An id of 0 can mean that another save stored this day after the check above.
+                // Exists then finds that row, and this save goes on as an update of it. Otherwise
+                // the result of Add is final.
+                if (id != 0 || !Exists(entity))
+                {
+                    return retCode;
+                }
+            }
+
+            // Whenever this line is reached, Exists has already copied the ID of the stored row
+            // into entity, and Update uses that ID.
+            return Update(entity, isAuto);
         }
 
         public ReturnCode Delete(long id)
@@ -191,7 +203,8 @@
         private bool Exists(DailyEntity entity)
         {
             // Matches on the same user and day as Get(userid, PlanDate). The found ID is written
-            // into entity so that a later Update targets that row.
+            // into entity so that a later Update targets that row. The insert in Add repeats this
+            // user and day condition, so the two have to be changed together.
             string strCon = string.Format(" AND A.PlanDate = '{0}'  AND A.UserID = {1}",
                                           entity.PlanDate.ToDateString(), entity.UserID);
             List<DailyEntity> list = GetList(strCon);
@@ -205,18 +218,29 @@
 
         private ReturnCode Add(DailyEntity entity, out long id)
         {
-            // Status is not part of the insert. Add afterwards hands it to ChangeStatus, which
-            // compares it with the stored value. SELECT @@IDENTITY returns the new ID as the only
-            // result row.
-            string sql = @"INSERT INTO dbo.Project_DayPlan (PlanDate,Content,Summary,UserID)
-                            VALUES (@PlanDate,@Content,@Summary,@UserID)
-                            SELECT @@IDENTITY";
+            // Text, status and publish time go in with one statement, so a plan is never stored
+            // without its status. NOT EXISTS keeps a second row for the same user and day out; the
+            // lock hints make an overlapping save wait until this one has finished, so that it
+            // sees the new row. The only result row holds the new ID, or 0 if nothing was inserted.
+            string sql = @"INSERT INTO dbo.Project_DayPlan
+                                (PlanDate,Content,Summary,UserID,Status,PublishDateTime)
+                            SELECT @PlanDate,@Content,@Summary,@UserID,@Status,@PublishDateTime
+                            WHERE NOT EXISTS
+                            (
+                                SELECT 1 FROM dbo.Project_DayPlan WITH (UPDLOCK, HOLDLOCK)
+                                WHERE UserID = @UserID AND PlanDate = @PlanDay
+                            )
+                            SELECT CASE WHEN @@ROWCOUNT = 1 THEN @@IDENTITY ELSE 0 END";
 
             var parList = new ParameterList();
             parList.addParameter("@PlanDate", SqlDbType.DateTime, 0, entity.PlanDate);
             parList.addParameter("@Content", SqlDbType.VarChar, 0, entity.Content);
             parList.addParameter("@Summary", SqlDbType.VarChar, 0, entity.Summary);
             parList.addParameter("@UserID", SqlDbType.BigInt, 0, entity.UserID);
+            // The same text that Exists compares with, so both checks agree on the day even when
+            // PlanDate carries a time.
+            parList.addParameter("@PlanDay", SqlDbType.VarChar, 0, entity.PlanDate.ToDateString());
+            AddStatusParameters(parList, entity.Status);
 
 
             DataTable dt = new DataTable();
@@ -225,9 +249,12 @@
             if (retCode.Code == 100)
             {
                 id = dt.Rows[0][0].CNullToInt64();
-                // On success the result becomes that of ChangeStatus. A new Published plan, for
-                // example, gets Status and PublishDateTime in a second statement.
-                retCode = ChangeStatus(id, entity.Status);
+                if (id == 0)
+                {
+                    // The statement ran, but the day was already taken. Save looks for that row
+                    // and returns this result only if it cannot find it.
+                    retCode = new ReturnCode() { Summary = "该日计划已存在！" };
+                }
             }
             return retCode;
         }
@@ -248,59 +275,55 @@
                 return new ReturnCode() { Summary = "不能修改他人计划！" };
             }
 
-            // Only Content and Summary change here; PlanDate and UserID keep their stored values.
+            // With isAuto true the stored status is kept. The single-argument Save passes false,
+            // so a normal save may change Status. When the status stays the same, PublishDateTime
+            // is left alone too.
+            bool changeStatus = !isAuto && oldEntity.Status != entity.Status;
+
+            // PlanDate and UserID always keep their stored values. A status change is part of the
+            // same statement, so text and status are stored together or not at all.
             string sql = @"UPDATE dbo.Project_DayPlan
                             SET Content = @Content,
                                 Summary = @Summary,
-                                UpdateDateTime = GETDATE()
+                                UpdateDateTime = GETDATE()";
+            if (changeStatus)
+            {
+                sql += @",
+                                Status = @Status,
+                                PublishDateTime = @PublishDateTime";
+            }
+            sql += @"
                             WHERE ID = @ID";
 
             var parList = new ParameterList();
             parList.addParameter("@Content", SqlDbType.VarChar, 0, entity.Content);
             parList.addParameter("@Summary", SqlDbType.VarChar, 0, entity.Summary);
             parList.addParameter("@ID", SqlDbType.BigInt, 0, entity.ID);
+            if (changeStatus)
+            {
+                AddStatusParameters(parList, entity.Status);
+            }
 
             ReturnCode retCode = DataSource.Execute(sql, parList);
-            // With isAuto true the stored status is kept. The single-argument Save passes false,
-            // so a normal save may change Status.
-            if (retCode.Code == 100 && !isAuto)
-            {
-                retCode = ChangeStatus(entity.ID, entity.Status);
-            }
             return retCode;
         }
 
         /// <summary>
-        /// Writes only when the stored status differs from the requested one. Publishing sets
-        /// PublishDateTime to local DateTime.Now, and any other target status writes a null
-        /// PublishDateTime. When nothing differs it returns Code 100 without a database call.
+        /// Supplies @Status and @PublishDateTime for a statement that sets the status of a plan.
+        /// Publishing sets PublishDateTime to local DateTime.Now, and any other target status
+        /// writes a null PublishDateTime. Callers use it only for a new plan or a status that
+        /// really changes, so that saving a published plan again keeps its first publish time.
         /// </summary>
-        private ReturnCode ChangeStatus(long id, PlanStatus status)
-        {
-            var retCode = new ReturnCode() { Code = 100 };
-            DailyEntity oldEntity = Get(id);
-
-            if (oldEntity.Status != status)
-            {
-                DateTime? dt = null;
-                if (status == PlanStatus.Published)
-                {
-                    dt = DateTime.Now;
-                }
-                string sql = @"
-                    UPDATE dbo.Project_DayPlan
-                    SET Status = @Status,
-                        PublishDateTime = @PublishDateTime
-                    WHERE ID = @ID";
-
-                var parList = new ParameterList();
-                parList.addParameter("@Status", SqlDbType.Int, 0, ((int)status));
-                parList.addParameter("@PublishDateTime", SqlDbType.DateTime, 0, dt);
-                parList.addParameter("@ID", SqlDbType.BigInt, 0, oldEntity.ID);
-
-                retCode = DataSource.Execute(sql, parList);
-            }
-            return retCode;
+        private void AddStatusParameters(ParameterList parList, PlanStatus status)
+        {
+            DateTime? publishDateTime = null;
+            if (status == PlanStatus.Published)
+            {
+                publishDateTime = DateTime.Now;
+            }
+
+            parList.addParameter("@Status", SqlDbType.Int, 0, ((int)status));
+            parList.addParameter("@PublishDateTime", SqlDbType.DateTime, 0, publishDateTime);
         }
 
         private List<DailyEntity> DataTable2EntityList(DataTable dt)
